The dropped-session test runs eleven different members through one loop inside a single test. When one of them misbehaves, for example by retrying or by raising a different message, the report names only that one test. It does not say which member failed. The members after it in the loop also never run, so a single regression hides any others.

Each member should appear in the test report as its own case, labelled with the member's name. Every member should then be checked on every run. ProgramLogin's different behaviour on a dropped session should be reported as its own test.

Today SesionCaida_SinReintento_DaElTextoDeSesionVencida builds an array of eleven Action<KNmGenca> lambdas. For each one it connects with Conectar, restarts the host with Reiniciar, and asserts that the call throws a COMException whose message contains SesionVencida. After the loop it connects and restarts one more time and checks that ProgramLogin returns 1, sets datos to 0 and fills the error text. All of that is one [Fact].

The problem is what the test report says when something goes wrong. Take a change that makes AS_GetParams reconnect and retry instead of failing. The eleven lambdas are anonymous entries in an array, so the third call no longer throws. xUnit then reports Assert.Throws failing under the single name SesionCaida_SinReintento_DaElTextoDeSesionVencida. Nothing in that output says the culprit is AS_GetParams, and nothing in the stack trace helps much either. The failing frame is the Assert.Throws line inside the loop, not a member name. Finding the culprit means rerunning under a debugger or commenting out entries.

The loop also stops at the first failure. If AS_GetParams and GenerarRMT both regressed, only the first would be seen. The fix for it would be followed by a second red run for the other. The ProgramLogin check sits after the loop, so it is skipped entirely whenever any of the eleven fails. That is a real gap in coverage, not only in readability.

What I want is for each member to be its own case in the report, named by the member. xUnit already has the tool for this: a [Theory] with one [InlineData] per case. Each case appears in the runner with its argument in the display name, usually in the form SesionCaida_SinReintento_DaElTextoDeSesionVencida(pMiembro: "AS_GetParams"). Each case also runs independently. The argument has to be something InlineData accepts and the runner can print. Lambdas are neither, so the data becomes the member name as a string.

That needs a small helper that turns a name into the call. I am adding Llamar(KNmGenca pGenca, string pMiembro) next to the other helpers, after Consola. It is a switch over the eleven names, with exactly the arguments the lambdas use today: "P" as provider, { "a" } as data, "fila" and 0 for AS_RowRequest, "UPDATE" for AS_Execute, { "NM001" }, "", "A", "ana" for BuscarPathProgramaArreglo, { 1 } for GenerarRMT and { "EMP01" } for AsignaEmpresa. The locals datos and nada move into the helper, with nada still null and passed by ref as before.

The default branch throws ArgumentException naming the unknown member. A misspelt InlineData therefore fails loudly. Assert.Throws<COMException> checks the exact exception type, so an ArgumentException makes that case fail rather than pass by accident.

I considered MemberData returning the lambdas paired with names. It would keep the calls inline, but it needs an IEnumerable<object[]> source and a new import. Some runners also cannot show or serialise delegate arguments, so the cases may collapse back into one entry, which defeats the purpose. Plain strings in InlineData avoid both problems.

Each theory case gets a fresh test class instance, and the constructor already opens a host and connects a logged-in g_genca. So the per-iteration Conectar the loop needed is no longer required. The case only calls Reiniciar and then the member, the same way Reconexion_RepiteElUltimoLoginYReintenta drops g_genca's session. The member still meets a freshly dropped session that no earlier call has reconnected, which is the property the loop's comment asked for. I am rewriting that comment to say it now comes from one case per member rather than from reconnecting in the loop.

The ProgramLogin part becomes its own [Fact], SesionCaida_ProgramLogin_DevuelveUnoYElTexto. It calls Reiniciar and then asserts the same three things as today: Login returns 1, datos equals 0, and error is neither null nor empty. Its comment about ProgramLogin not throwing carries over. Being separate, it runs and reports whatever the other members do.

No check is dropped or loosened. Every member is still required to throw a COMException containing SesionVencida after a restart. ProgramLogin is still required to return 1 with datos 0 and an error text. The arguments reaching the server are unchanged, so what the server sees per call is the same as before. The only visible differences are in the report. There are now twelve entries instead of one, named so that a failure points at its member, and every entry runs even when another fails.

Edge cases: AS_Execute passes the same nada by ref twice, as the lambda does, and that still compiles and means the same. ProgramLogin stays out of the theory because its contract differs: it returns rather than throws. It also keeps Login, so it still sends "ana" and "secreto". The InlineData list holds exactly the eleven names the array held, in the same order, and each has a matching case in the switch. A name present in one place but not the other shows up either as a failing default branch or as a switch case no test reaches. The first is caught at run time. The second only by reading, so I am keeping both lists in the same order to make them easy to compare.

@@ -124,6 +124,32 @@
                 Console.SetOut(anterior);
             }
             return salida.ToString();
+        }
+
+        /// <summary>
+        /// Makes the call that pMiembro names, with the arguments the dropped-session cases use, so
+        /// each case can carry the member's name into the test report. An unknown name throws
+        /// ArgumentException, which fails the case instead of passing it.
+        /// </summary>
+        static void Llamar(KNmGenca pGenca, string pMiembro)
+        {
+            object datos;
+            object nada = null;
+            switch (pMiembro)
+            {
+                case "AS_DataRequest": pGenca.AS_DataRequest("P", new object[] { "a" }); break;
+                case "AS_GetProviderNames": pGenca.AS_GetProviderNames(); break;
+                case "AS_GetParams": pGenca.AS_GetParams("P", ref nada); break;
+                case "AS_RowRequest": pGenca.AS_RowRequest("P", "fila", 0, ref nada); break;
+                case "AS_Execute": pGenca.AS_Execute("P", "UPDATE", ref nada, ref nada); break;
+                case "Generic": pGenca.Generic(new object[] { "a" }, out datos); break;
+                case "BuscarFechaServidor": pGenca.BuscarFechaServidor(); break;
+                case "ActualizarSalidas": pGenca.ActualizarSalidas("NM001"); break;
+                case "BuscarPathProgramaArreglo": pGenca.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "A", "ana", out datos); break;
+                case "GenerarRMT": pGenca.GenerarRMT(new object[] { 1 }); break;
+                case "AsignaEmpresa": pGenca.AsignaEmpresa(new object[] { "EMP01" }); break;
+                default: throw new ArgumentException("Miembro desconocido: " + pMiembro, "pMiembro");
+            }
         }
 
         [Fact]
@@ -327,36 +353,33 @@
             Assert.Equal("Usuario no informado", ex.Message);
         }
 
-        [Fact]
-        public void SesionCaida_SinReintento_DaElTextoDeSesionVencida()
-        {
-            object datos;
-            string error;
-            object nada = null;
-            Action<KNmGenca>[] llamadas =
-            {
-                g => g.AS_DataRequest("P", new object[] { "a" }),
-                g => g.AS_GetProviderNames(),
-                g => g.AS_GetParams("P", ref nada),
-                g => g.AS_RowRequest("P", "fila", 0, ref nada),
-                g => g.AS_Execute("P", "UPDATE", ref nada, ref nada),
-                g => g.Generic(new object[] { "a" }, out datos),
-                g => g.BuscarFechaServidor(),
-                g => g.ActualizarSalidas("NM001"),
-                g => g.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "A", "ana", out datos),
-                g => g.GenerarRMT(new object[] { 1 }),
-                g => g.AsignaEmpresa(new object[] { "EMP01" }),
-            };
-            // Each call gets a new connection and a restart, so every member meets a freshly
-            // dropped session rather than one already reconnected by the previous call.
-            foreach (Action<KNmGenca> llamada in llamadas)
-            {
-                g_genca = Conectar();
-                Reiniciar();
-                COMException ex = Assert.Throws<COMException>(() => llamada(g_genca));
-                Assert.Contains(SesionVencida, ex.Message);
-            }
-            g_genca = Conectar();
+        [Theory]
+        [InlineData("AS_DataRequest")]
+        [InlineData("AS_GetProviderNames")]
+        [InlineData("AS_GetParams")]
+        [InlineData("AS_RowRequest")]
+        [InlineData("AS_Execute")]
+        [InlineData("Generic")]
+        [InlineData("BuscarFechaServidor")]
+        [InlineData("ActualizarSalidas")]
+        [InlineData("BuscarPathProgramaArreglo")]
+        [InlineData("GenerarRMT")]
+        [InlineData("AsignaEmpresa")]
+        public void SesionCaida_SinReintento_DaElTextoDeSesionVencida(string pMiembro)
+        {
+            // One case per member, each on the connection its own constructor opened: the member
+            // meets a freshly dropped session, and a failure names the member in the report
+            // without stopping the other cases.
+            Reiniciar();
+            COMException ex = Assert.Throws<COMException>(() => Llamar(g_genca, pMiembro));
+            Assert.Contains(SesionVencida, ex.Message);
+        }
+
+        [Fact]
+        public void SesionCaida_ProgramLogin_DevuelveUnoYElTexto()
+        {
+            object datos;
+            string error;
             Reiniciar();
             // ProgramLogin on a dropped session does not throw: it returns 1, sets pDatos to 0 and
             // fills the error text.
